Several commands can be started from a workspace: the rescan array points, next tile region, height map, center position, support points, both free selections and the MARS export browser. Started that way, they do nothing and give no sign of it, because the handlers in WorkspaceCommandSet are empty. Each workspace entry should do what the experiment menu or tiles toolbar does for the same ID, with the same sender and arguments. An unsuitable owner or, for the MARS export, unsuitable arguments should raise an exception rather than pass silently. Handler names and signatures must stay as they are.

WorkspaceCommandSet declares twelve handlers, one per command ID, and every one has an empty body. The summary on the first handler says so openly: executing these IDs through the workspace set returns at once and changes nothing. The class summary, however, says that the set contains all command entries of the workspaces. A user who starts Center Position from a workspace therefore gets neither an action nor an error, and cannot tell a broken entry from a command that had nothing to do.

The cause is a missing connection, not missing behaviour. Commands_Designer already calls methods such as OnExecuteCommand_ID_ADD_ARRAY_POINT_RESCAN and OnExecuteCommand_ID_CENTER_POSITION on itself when the experiment menu raises those IDs, and it passes the sender and the arguments cast to TransientExecutedRoutedArgs. The workspace set has methods with the same names, but they are separate private methods of a nested class. Nothing in their bodies leads to the outer methods that do the work.

The header comment points to the solution. It says that the annotate and processing sets reach the outer Commands instance through OwnerCommandSource, and it names the workspace set as the exception with empty handlers. I want to remove that exception. Each workspace handler will call the method of the same name on the owner, so one command ID has one implementation whichever entry starts it.

I considered putting the real work into the workspace handlers, but that would create a second implementation of twelve commands, and the two would drift apart. I also considered deleting the empty handlers and letting the IDs fall through to the owner's registrations. WorkspaceCommandSet is partial, so another part of it probably refers to these methods by name, and deleting them could break the build. Filling in the bodies keeps every name and signature.

A third option is to put CommandHandler attributes on the workspace methods. I leave registration alone, because I would have to invent the command paths, and a wrong path could clash with an existing one. The workspace entries are probably bound in the other part of the class. That binding still has to be checked, because forwarding only helps if something calls these handlers.

The owner has to be cast before its methods can be called. I put that cast in one private property, OwnerCommands, rather than repeat it twelve times. It casts to Commands_Designer and not to Commands, because Commands_Designer is the class that makes these calls on itself, so the methods are certain to be accessible through that type. A nested class may use the private and protected members of its enclosing class, so nothing needs to become more visible. Commands probably derives from Commands_Designer, in which case the cast succeeds for the usual owner.

Take Center Position with a sender and a TransientExecutedRoutedArgs instance. Under the present lines, OnExecuteCommand_ID_CENTER_POSITION in the workspace set enters an empty body and returns. Under the new lines, it calls the owner's OnExecuteCommand_ID_CENTER_POSITION with the same two references. No argument is copied or replaced, so the owner sees exactly what the workspace entry received.

The MARS export handler needs separate care. It is the only one declared with System.Windows.RoutedEventArgs, while the other eleven take TransientExecutedRoutedArgs. I keep the declared type, because a delegate or call elsewhere may rely on it, and I cast inside the body. The experiment menu's handler for this ID makes the same cast, so both routes set the same requirement on their arguments.

That cast changes one result. If the MARS export handler is given a plain RoutedEventArgs object, it returns quietly today, because it never looks at the argument. With the new body the same call throws InvalidCastException before the owner's method starts. I prefer that to an `as` conversion, which would pass null to the owner and move the failure to a place where the cause is harder to see.

The owner can also be unsuitable. If OwnerCommandSource holds an object that is not a Commands_Designer, the property throws InvalidCastException. If it is null, the cast succeeds and the method call then throws NullReferenceException. Today both cases pass unnoticed, since the empty bodies never read the owner. A workspace set without a usable owner cannot carry out any of its commands, so hiding that state would only bring back the silent entry that I want to remove.

I also have to think about a command that runs twice. If a single user action reaches both the workspace set and the owner's own registration, the empty workspace handler is harmless today, but a forwarding one would run the command a second time. For adding an array point or a support point, that would probably leave two points. Routed commands normally stop at the first binding that handles them, so I do not expect this, but it has to be checked in the running application. I do not add a test of e.Handled, because I would be guessing at how the dispatcher sets that flag.

The two verification commands must stay separate. ID_VERIFY_SUPPORT_POINTS and ID_EXECUTE_SUPPORT_POINT_VERIFICATION have similar names but different handlers, and each must forward to its own method. The same holds for the two free selection IDs, whose names differ only by the _ARRAY suffix. A swapped name there would still compile, because the parameter types match, so these two pairs deserve the closest look in review.

Three comments become false and have to change with the code. The header says that the workspace set holds empty handlers, the summary on the first handler says that execution changes nothing, and the summary on the MARS export handler ends by calling it empty like the rest. I rewrite all three and give the other handlers short summaries of what they pass on and what they leave to the owner. The class summary also has to state the condition on the owner, since that is new for anyone who constructs the set.

A test should use an owner that records its calls and raise each of the twelve IDs through the workspace set. It should check that exactly the matching owner method runs, that it runs once, and that it receives the same sender and argument objects. Two failure cases complete it: plain RoutedEventArgs for the MARS export and an owner of a foreign type, both of which should give InvalidCastException. The handlers are private, so the test has to go through whatever binding the workspaces use, which would also confirm that the binding exists.

@@ -5,8 +5,10 @@
  * these commands must supply that type. STANDALONE variants end in the same method as their
  * experiment counterparts, and several IDs are registered for both the Acquisition and
  * MultipleLayers categories. The annotate and processing sets reach the outer Commands instance
- * through OwnerCommandSource, while WorkspaceCommandSet holds empty handlers for the workspace
- * entries.
+ * through OwnerCommandSource. WorkspaceCommandSet uses the same property for the workspace
+ * entries: each of its handlers forwards to the owner's OnExecuteCommand_ method of the same
+ * name, so a command does the same work whether a workspace, the experiment menu or the tiles
+ * toolbar starts it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -293,97 +295,194 @@
         /// <summary>
         /// This CommandSet contains all command entries of the workspaces.
         /// </summary>
+        /// <remarks>
+        /// The set implements no command itself. Every handler passes its sender and arguments to
+        /// the method of the same name on the owning command source, so the set only works with an
+        /// owner that is a Commands_Designer.
+        /// </remarks>
         public partial class WorkspaceCommandSet : CommandSet
         {
+            #region Owner access
+            /// <summary>
+            /// The owning command source, typed so that its OnExecuteCommand_ methods can be called.
+            /// An OwnerCommandSource of any other type makes the cast throw InvalidCastException,
+            /// and the command does not run.
+            /// </summary>
+            private Commands_Designer OwnerCommands
+            {
+                get
+                {
+                    return (Commands_Designer)OwnerCommandSource;
+                }
+            }
+            #endregion //Owner access
+
             #region Add Array Point for Rescan - cmd_id: ID_ADD_ARRAY_POINT_RESCAN
             /// <summary>
-            /// The workspace handlers are empty, so executing these IDs through the workspace set
-            /// returns at once and changes nothing.
+            /// Adds an array point for the rescan through the owner. The arguments already have the
+            /// type that the owner expects, so they are passed on without a cast.
             /// </summary>
             private void OnExecuteCommand_ID_ADD_ARRAY_POINT_RESCAN( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_ADD_ARRAY_POINT_RESCAN(
+                    o,
+                    e
+                    );
             }
             #endregion //Add Array Point for Rescan
 
             #region Delete Array Point for Rescan - cmd_id: ID_DELETE_ARRAY_POINT_RESCAN
+            /// <summary>
+            /// Counterpart of the add command above. Which array point is deleted is left to the
+            /// owner.
+            /// </summary>
             private void OnExecuteCommand_ID_DELETE_ARRAY_POINT_RESCAN( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_DELETE_ARRAY_POINT_RESCAN(
+                    o,
+                    e
+                    );
             }
             #endregion //Delete Array Point for Rescan
 
             #region Find Next Tile Region - cmd_id: ID_FIND_NEXT_TILE_REGION
+            /// <summary>
+            /// Finds the next tile region through the owner. This set keeps no current tile region
+            /// of its own.
+            /// </summary>
             private void OnExecuteCommand_ID_FIND_NEXT_TILE_REGION( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_FIND_NEXT_TILE_REGION(
+                    o,
+                    e
+                    );
             }
             #endregion //Find Next Tile Region
 
             #region Height Map... - cmd_id: ID_OPEN_HEIGHT_MAP
+            /// <summary>
+            /// Opens the height map through the owner, in the same way as the experiment menu
+            /// entry.
+            /// </summary>
             private void OnExecuteCommand_ID_OPEN_HEIGHT_MAP( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_OPEN_HEIGHT_MAP(
+                    o,
+                    e
+                    );
             }
             #endregion //Height Map...
 
             #region Center Position - cmd_id: ID_CENTER_POSITION
+            /// <summary>
+            /// Centers the position through the owner. The workspace adds no position to the
+            /// arguments.
+            /// </summary>
             private void OnExecuteCommand_ID_CENTER_POSITION( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_CENTER_POSITION(
+                    o,
+                    e
+                    );
             }
             #endregion //Center Position
 
             #region Add Support Point - cmd_id: ID_ADD_SUPPORT_POINT
+            /// <summary>
+            /// Adds a support point through the owner. The workspace passes no coordinates of its
+            /// own.
+            /// </summary>
             private void OnExecuteCommand_ID_ADD_SUPPORT_POINT( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_ADD_SUPPORT_POINT(
+                    o,
+                    e
+                    );
             }
             #endregion //Add Support Point
 
             #region Delete Support Points - cmd_id: ID_DELETE_SUPPORT_POINTS
+            /// <summary>
+            /// Deletes support points through the owner, which also decides which points are
+            /// affected.
+            /// </summary>
             private void OnExecuteCommand_ID_DELETE_SUPPORT_POINTS( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_DELETE_SUPPORT_POINTS(
+                    o,
+                    e
+                    );
             }
             #endregion //Delete Support Points
 
             #region Verify Support Points... - cmd_id: ID_VERIFY_SUPPORT_POINTS
+            /// <summary>
+            /// Forwards the verify command only. Executing the verification is the separate ID
+            /// below.
+            /// </summary>
             private void OnExecuteCommand_ID_VERIFY_SUPPORT_POINTS( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_VERIFY_SUPPORT_POINTS(
+                    o,
+                    e
+                    );
             }
             #endregion //Verify Support Points...
 
             #region Execute Support Point Verification... - cmd_id: ID_EXECUTE_SUPPORT_POINT_VERIFICATION
+            /// <summary>
+            /// Executes the verification through the owner's own method for this ID, not through
+            /// the verify command above.
+            /// </summary>
             private void OnExecuteCommand_ID_EXECUTE_SUPPORT_POINT_VERIFICATION( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_EXECUTE_SUPPORT_POINT_VERIFICATION(
+                    o,
+                    e
+                    );
             }
             #endregion //Execute Support Point Verification...
 
             #region Free Selection (Single Tile Region) - cmd_id: ID_SHOW_OR_CREATE_FREE_SELECTION_SINGLE_TILE_REGION
+            /// <summary>
+            /// Free selection for a single tile region. Whether it is shown or created is decided
+            /// by the owner.
+            /// </summary>
             private void OnExecuteCommand_ID_SHOW_OR_CREATE_FREE_SELECTION_SINGLE_TILE_REGION( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_SHOW_OR_CREATE_FREE_SELECTION_SINGLE_TILE_REGION(
+                    o,
+                    e
+                    );
             }
             #endregion //Free Selection (Single Tile Region)
 
             #region Free Selection (Single Tile Region Array) - cmd_id: ID_SHOW_OR_CREATE_FREE_SELECTION_SINGLE_TILE_REGION_ARRAY
+            /// <summary>
+            /// Array counterpart of the free selection above. It forwards to the owner's array
+            /// method.
+            /// </summary>
             private void OnExecuteCommand_ID_SHOW_OR_CREATE_FREE_SELECTION_SINGLE_TILE_REGION_ARRAY( object o, TransientExecutedRoutedArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_SHOW_OR_CREATE_FREE_SELECTION_SINGLE_TILE_REGION_ARRAY(
+                    o,
+                    e
+                    );
             }
             #endregion //Free Selection (Single Tile Region Array)
 
             #region Browse MARS Export - cmd_id: ID_EXECUTE_BROWSE_MARS_EXPORT
             /// <summary>
             /// The only workspace handler typed with RoutedEventArgs rather than
-            /// TransientExecutedRoutedArgs; like the rest, it is empty.
+            /// TransientExecutedRoutedArgs. The arguments are therefore cast before forwarding, and
+            /// any other argument type throws InvalidCastException, as in the experiment menu.
             /// </summary>
             private void OnExecuteCommand_ID_EXECUTE_BROWSE_MARS_EXPORT( object o, System.Windows.RoutedEventArgs e )
             {
-
+                OwnerCommands.OnExecuteCommand_ID_EXECUTE_BROWSE_MARS_EXPORT(
+                    o,
+                    (TransientExecutedRoutedArgs)e
+                    );
             }
             #endregion //Browse MARS Export
         }
